The GameObject extensions for reaching a UnitySubject only look at the exact game object they are called on. In a common hierarchy the subject sits on a root object while colliders, hitboxes or UI parts live on children. Code that only has the child must walk up to the root by hand first. If it forgets, it gets a warning, and worse, Notification hands back a throwaway event that nobody receives. Callers should be able to ask for the nearest UnitySubject on the object or its parents. Today's exact-object behaviour should stay the default.

Each of the three extension methods has the same shape today. It checks `_this` against null, calls `_this.GetComponent<UnitySubject>()`, tests the result through UnityEngine.Object's bool conversion and forwards to the component. When the component is missing it logs "This game object does not have UnitySubject component." followed by the object, and falls back. Notification falls back to `new T()` and the other two to `false`. The lookup is always `GetComponent`, so only components on that exact object are found.

That fits poorly with how these subjects are usually placed. Take a prefab "Enemy" that carries the UnitySubject and has a child "Hitbox" with the collider. A collision callback receives the Hitbox. Today `hitbox.Subscribe<Damaged>(handler)` finds no component on Hitbox. It logs "[GameObject_UnitySubject] This game object does not have UnitySubject component. Hitbox (UnityEngine.GameObject)" and returns false. `hitbox.Notification<Damaged>()` is worse: it logs the same warning and returns a fresh Damaged. The caller posts to it without error and the event goes nowhere, which is exactly the silent case the doc comment warns about.

I want an opt-in parent search. I'll add a trailing `bool searchParents = false` parameter to all three methods. When it is true, the lookup uses `GetComponentInParent<UnitySubject>()`, which checks the object itself first and then walks up. With the flag set, the same Hitbox call resolves to Enemy's UnitySubject and returns whatever that component's Subscribe returns. Notification returns Enemy's real event object. Without the flag, nothing changes: same lookup, same warning text, same fallbacks.

A default-off parameter seems better than the alternatives the code suggests. I could make the parent search the default, but that would quietly reroute existing calls. An object that lacks a subject but sits under a parent that has one would start subscribing to the parent instead of warning. That is a behavioural change callers did not ask for. Separate `...InParent` methods would double the surface and copy the three bodies again. A trailing optional parameter keeps every current call site compiling with identical meaning. It does change the method signatures, so anything compiled against the old ones has to be rebuilt. In a Unity project that happens anyway on recompilation.

The lookup is already repeated three times, so I'll pull it into one private helper, `FindUnitySubject`, that picks between `GetComponent` and `GetComponentInParent`. The three copies of the warning string also need to vary with the flag. A second small helper, `MissingComponentWarning`, builds it. With the flag off it produces exactly today's text: "[GameObject_UnitySubject] This game object does not have UnitySubject component. " plus the object. With the flag on it says "This game object and its parents do not have ...", so the log no longer claims only the object itself was searched. The null-object warning is untouched. The bool test on the component stays as it is, and it still covers a destroyed component returned by either lookup.

There are edge cases. Subscribe and Unsubscribe have to be called with the same flag value. Otherwise a handler subscribed through a parent search could be "unsubscribed" from a different object, or trigger a needless warning. I'll say so in the doc comments. If both the object and a parent carry a UnitySubject, the object's own component wins, because the parent search starts at the object itself. That matches the no-flag result whenever the object has the component. I believe `GetComponentInParent` skips inactive objects by default. That should probably be checked against the Unity version in use, since a subject on a disabled root would then not be found.

The doc comments need small updates. Notification's comment says a missing component yields a fresh T. That is still true, but "missing" now means missing along the searched path. Subscribe and Unsubscribe get a sentence about the flag and about pairing the two calls. No other file in the program appears to call these methods yet, so nothing else has to move.

Tests should pin down a few cases. A child without a subject under a parent with one should warn and return false/a fresh T when called without the flag, and reach the parent's subject with it. An object that has its own subject should get that same component either way. When nothing up the chain has a subject, the flagged call should log the new "and its parents" wording and still fall back. Unflagged calls should keep the exact old warning string.

@@ -14,14 +14,15 @@
         /// <summary>
         /// Never returns null: on a missing object or component it returns a fresh T, so callers
         /// can post to it without a check, but nothing will receive that event.
+        /// With searchParents set, the nearest component on the object or its parents is used.
         /// </summary>
-        public static T Notification<T>(this GameObject _this) where T : Subject<T>, new()
+        public static T Notification<T>(this GameObject _this, bool searchParents = false) where T : Subject<T>, new()
         {
             // Unity's overloaded comparison also treats a destroyed game object as null, so a
             // destroyed object takes the warning branch too.
             if (_this != null)
             {
-                var unitySubject = _this.GetComponent<UnitySubject>();
+                var unitySubject = FindUnitySubject(_this, searchParents);
                 // The component is tested through UnityEngine.Object's bool conversion, which is
                 // false for a missing or destroyed component.
                 if (unitySubject)
@@ -30,7 +31,7 @@
                 }
                 else
                 {
-                    DebugUtil.LogWarning($"[GameObject_UnitySubject] This game object does not have {typeof(UnitySubject).Name} component. " + _this);
+                    DebugUtil.LogWarning(MissingComponentWarning(_this, searchParents));
                 }
             }
             else
@@ -44,19 +45,21 @@
         /// <summary>
         /// Returns the component's own result. False can also mean there was no object or component
         /// to subscribe to, in which case a warning has already been logged.
+        /// With searchParents set, the nearest component on the object or its parents is used;
+        /// pass the same value to Unsubscribe so the handler is removed from the same component.
         /// </summary>
-        public static bool Subscribe<T>(this GameObject _this, IEventHandler<T> handler) where T : Subject<T>, new()
+        public static bool Subscribe<T>(this GameObject _this, IEventHandler<T> handler, bool searchParents = false) where T : Subject<T>, new()
         {
             if (_this != null)
             {
-                var unitySubject = _this.GetComponent<UnitySubject>();
+                var unitySubject = FindUnitySubject(_this, searchParents);
                 if (unitySubject)
                 {
                     return unitySubject.Subscribe<T>(handler);
                 }
                 else
                 {
-                    DebugUtil.LogWarning($"[GameObject_UnitySubject] This game object does not have {typeof(UnitySubject).Name} component. " + _this);
+                    DebugUtil.LogWarning(MissingComponentWarning(_this, searchParents));
                 }
             }
             else
@@ -69,20 +72,21 @@
 
         /// <summary>
         /// Mirrors Subscribe: it does the same lookup, logs the same warnings and returns false
-        /// when the object or component is missing.
+        /// when the object or component is missing. searchParents should match the value that
+        /// was passed to Subscribe.
         /// </summary>
-        public static bool Unsubscribe<T>(this GameObject _this, IEventHandler<T> handler) where T : Subject<T>, new()
+        public static bool Unsubscribe<T>(this GameObject _this, IEventHandler<T> handler, bool searchParents = false) where T : Subject<T>, new()
         {
             if (_this != null)
             {
-                var unitySubject = _this.GetComponent<UnitySubject>();
+                var unitySubject = FindUnitySubject(_this, searchParents);
                 if (unitySubject)
                 {
                     return unitySubject.Unsubscribe<T>(handler);
                 }
                 else
                 {
-                    DebugUtil.LogWarning($"[GameObject_UnitySubject] This game object does not have {typeof(UnitySubject).Name} component. " + _this);
+                    DebugUtil.LogWarning(MissingComponentWarning(_this, searchParents));
                 }
             }
             else
@@ -92,5 +96,18 @@
 
             return false;
         }
+
+        private static UnitySubject FindUnitySubject(GameObject gameObject, bool searchParents)
+        {
+            // GetComponentInParent checks the game object itself before walking up its parents,
+            // so an object's own component still wins over one on a parent.
+            return searchParents ? gameObject.GetComponentInParent<UnitySubject>() : gameObject.GetComponent<UnitySubject>();
+        }
+
+        private static string MissingComponentWarning(GameObject gameObject, bool searchParents)
+        {
+            var searched = searchParents ? "This game object and its parents do" : "This game object does";
+            return $"[GameObject_UnitySubject] {searched} not have {typeof(UnitySubject).Name} component. " + gameObject;
+        }
     }
 }
